Starting the dropper action hands the player item 21 and closes the action in the same call, so there is no moment in which the close-up can be seen or left by touching Return. Scene authors should be able to set, in the inspector, how many seconds the action stays open after the item is granted. Touching Return during that time should end it early. However it ends, including when it is closed from elsewhere, the parent must still get its status change exactly once. With nothing configured, messages, order and timing must stay as they are today.

ActionStart does three things in one go. It sends ItemGet with 21 to the scene controller, sets touchok to true, and then sends the parent EndAction followed by ChangeStatus with 1. All of that happens inside a single call, so the action is told to end before another frame has passed.

That sits oddly beside the touch handling. SelectObj sends EndAction when a touch begins on an object named Return, and Update only looks at touches while touchok is true. The class is therefore prepared for a player who leaves by touching Return, yet its own start has already asked the parent to end. The parent probably answers EndAction by calling ActionEnd, which clears touchok, and in that case the Return branch is hardly ever reached. That link lives in the parent and still has to be checked, but the early EndAction is plain from ActionStart itself.

What is missing is a way to put time between granting the item and closing. I add a public float, holdSeconds, with a default of 0. A public field on a MonoBehaviour can be set in the inspector, just as touchok already can. Existing scenes have no stored value for it, so they get the default and keep closing at once.

The two closing messages belong together, and their order is documented as EndAction first, ChangeStatus second. I considered sending ChangeStatus immediately and delaying only EndAction, which would need less state. That would reverse the order, and the new status probably decides what the parent does next, so changing it under an open action is risky. Instead I move the pair into one method, FinishAction, and choose when to call it.

With holdSeconds at 0, or at a negative value, ActionStart calls FinishAction directly. The sequence is then ItemGet with 21, EndAction, ChangeStatus with 1, all before ActionStart returns, exactly as under the present lines. This matters beyond the scenes, because a test in CloseupTestsA pairs DropperAction with 21, and the item grant stays the first thing that happens whatever the setting is.

Take holdSeconds at 2 with frames of half a second. Under the present lines no such setting exists and the parent hears EndAction straight away. Under the new ones ActionStart sends only ItemGet, stores 2 in holdLeft and sets endPending. Update then brings holdLeft to 1.5, 1, 0.5 and 0, and on the fourth frame the check for zero or below calls FinishAction, which delivers both messages.

Counting down with Time.deltaTime fits the Update method that is already there. A coroutine could do the same wait, but it would have to be stopped from ActionEnd and from the Return touch, which means keeping a handle as well as a flag. A float and a bool are easier to follow here. It also means the wait follows scaled time, so a game paused through the time scale does not close the action behind the pause.

The countdown has to sit outside the touch condition, since that block only runs when a finger is on the screen and the hold must expire without one. I put it first in Update and return once it has finished the action. Otherwise a touch beginning on Return in that very frame could send a second EndAction for an action that has just been closed, if touchok happens to be still true.

A touch on Return during the hold has to do more than it does now. Today SelectObj sends EndAction alone, which is enough because ChangeStatus has already gone out from ActionStart. While endPending is set that is no longer so, and SelectObj calls FinishAction to send both. In the example above, a touch beginning on Return after the first half second gives EndAction and ChangeStatus with 1 there and then, and the remaining 1.5 seconds are dropped. When nothing is pending the branch still sends just EndAction.

The less obvious case is ActionEnd being called by someone else while the hold is running. The item has been granted by then, so simply discarding the pending end would lose the status change, and the dropper could probably be picked up a second time. ActionEnd therefore sends ChangeStatus with 1 itself if the end is still pending. It does not send EndAction, because the action is already being ended by whoever made the call.

This makes the position of the flag reset important. If the parent does call ActionEnd from within EndAction, ActionEnd runs in the middle of FinishAction. FinishAction clears endPending before sending anything, so the nested ActionEnd finds nothing pending and the parent receives ChangeStatus once, after EndAction. ActionEnd likewise clears the flag before sending its own message. Clearing it afterwards would allow a duplicate in either place.

Tests should pin down four things with a recording parent: the unchanged immediate sequence at the default; no parent message before the time runs out and both in order afterwards; a Return touch that finishes early and leaves nothing for the timer to send; and ActionEnd during the hold giving a single ChangeStatus. The recording parent is most useful if it calls ActionEnd from its EndAction handler, since that exercises the nested case. The comments that say the action always ends at once also have to be brought into line, as that now holds only for the default.

@@ -1,7 +1,8 @@
 /*
- * Grants item 21 when its action starts and ends the action at once, then follows the first touch
- * while touchok is true. Beginning a touch on an object named Return sends EndAction to the
- * parent. touchok is set by ActionStart and cleared by ActionEnd.
+ * Grants item 21 when its action starts and ends the action at once, or after holdSeconds when
+ * that is above zero. Follows the first touch while touchok is true. Beginning a touch on an
+ * object named Return sends EndAction to the parent, and during the hold it also sends the
+ * ChangeStatus that is still due. touchok is set by ActionStart and cleared by ActionEnd.
  */
 using UnityEngine;
 
@@ -21,24 +22,73 @@
 	switchmode TouchMode;
 	
 	public bool touchok=false;
+	
+	/// <summary>
+	/// Seconds the action stays open after the item is granted. Zero or less ends it at once.
+	/// </summary>
+	public float holdSeconds=0f;
+	
 	private GameObject selectedGameObject;
 	
 	/// <summary>
-	/// ItemGet with 21 goes to the object tagged GameSceneController; the parent then gets
-	/// EndAction followed by ChangeStatus with 1, in that order.
+	/// True from ActionStart until the held action ends; the parent is still owed ChangeStatus
+	/// while it is set.
+	/// </summary>
+	private bool endPending=false;
+	private float holdLeft=0f;
+	
+	/// <summary>
+	/// ItemGet with 21 goes to the object tagged GameSceneController at once. The parent gets
+	/// EndAction followed by ChangeStatus with 1, in that order: right away when holdSeconds is
+	/// zero or less, otherwise when the hold runs out or Return is touched.
 	/// </summary>
 	public void ActionStart(){
 		GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",21);
 		touchok = true;
+		if(holdSeconds > 0)
+		{
+			holdLeft = holdSeconds;
+			endPending = true;
+		}
+		else{
+			FinishAction();
+		}
+	}
+	
+	/// <summary>
+	/// endPending is cleared before the messages go out, so an ActionEnd called in answer to
+	/// EndAction does not send ChangeStatus a second time.
+	/// </summary>
+	void FinishAction(){
+		endPending = false;
 		transform.parent.gameObject.SendMessage("EndAction");
 		transform.parent.gameObject.SendMessage("ChangeStatus",1);
 	}
 	
+	/// <summary>
+	/// When the action is closed from elsewhere during the hold, the item is already granted, so
+	/// the parent still gets its ChangeStatus here.
+	/// </summary>
 	public void ActionEnd(){
 		touchok = false;
+		if(endPending)
+		{
+			endPending = false;
+			transform.parent.gameObject.SendMessage("ChangeStatus",1);
+		}
 	}
 	
 	void Update () {
+	// The hold runs out with or without a touch; a touch in the frame that ends it is ignored.
+	if(endPending)
+		{
+			holdLeft -= Time.deltaTime;
+			if(holdLeft <= 0)
+			{
+				FinishAction();
+				return;
+			}
+		}
 	// Reads only the first touch; a phase that hits no collider just clears selectedGameObject and
 	// leaves TouchMode unchanged.
 	if(Input.touchCount > 0&&touchok==true)
@@ -99,11 +149,17 @@
 	
 	/// <summary>
 	/// Only a touch beginning on Return has an effect; selectedGameObject was assigned from a
-	/// collider just before each call.
+	/// collider just before each call. During the hold that touch finishes the action early.
 	/// </summary>
 	void SelectObj(){
 		if(selectedGameObject.name=="Return"&&TouchMode==switchmode.Began){
-			transform.parent.gameObject.SendMessage("EndAction");
+			if(endPending)
+			{
+				FinishAction();
+			}
+			else{
+				transform.parent.gameObject.SendMessage("EndAction");
+			}
 		}
 	}
 }
